The startup tests can only wait for something to happen. The wait helpers always use a limit of 10, and no case checks that the game stays where it should. Nothing pins down that:

- a refused bind keeps the player out of the city,
- the conflict prompt waits for a choice,
- a retry while the server is down prompts again instead of connecting,
- logging out of the city does not bounce straight back in.

Writing such checks today means each one burns the full limit. The helpers should accept a shorter limit for "must not happen" checks, and these cases should be covered.

The suite drives the real startup flow through a handful of helpers. InScene polls Player.RunUntil until the scene object's name matches a SCENETYPE, and Shows polls until Player.Dump contains a text. Both hand RunUntil a literal 10. The few direct RunUntil calls in the tests use 10 as well, for the connection state after the server stops or restarts and for the pushed message reaching its handler. The header comment says so too: every wait is "bounded by a limit of 10".

That is fine for every check the file makes today, because each one is positive. It waits until the scene, the text or the state appears, and it returns as soon as it does. The limit is only the worst case.

The gap is on the other side. Several flows in these tests matter as much for what must not happen as for what does.

The wrong-password bind is one. The test checks that the prompt appears and that BtnLogin is still in the dump, but it never checks that the client did not also go on into CITYMAIN. The conflict path is another. The comment says Button1 is what goes on into the city as Guest, yet nothing shows the client was still outside the city before Button1 was clicked.

The connection-loss test only covers a retry after the server is already back. The case where the player presses retry while nothing is listening is untested. That is exactly the case where a client could hang without a prompt or claim a connection it does not have.

The obvious way to write those checks is Assert.False(InScene(SCENETYPE.CITYMAIN)). Because RunUntil returns false only once its limit runs out, every such check costs the full 10. A suite with several of them pays that each time, for nothing.

So the small feature is a limit option on the two wait helpers. InScene and Shows each gain an optional limit parameter that defaults to the same 10 as today, so every existing call keeps its exact behaviour. I also name the two limits instead of scattering literals. Limit stays 10 for waits that expect something. Brief is 2 and is used only where a check expects nothing to happen.

I considered giving only negative checks a separate helper, something like a "stays out of scene" call. But the predicate is the same; only the bound and the sense of the assertion differ. A parameter with a default keeps one helper per condition and makes the intent plain at the call site: Assert.False(InScene(SCENETYPE.CITYMAIN, Brief)) reads as "not in the city within a short wait".

The direct RunUntil calls in the connection and push tests switch from 10 to Limit. The value is unchanged, so no check is loosened, and the new retry test can use Brief the same way.

Two quick examples show the difference. After a wrong-password bind the client probably stays on the login screen. Today a check for CITYMAIN with the fixed helper would run RunUntil all the way to 10 and then return false. With InScene(SCENETYPE.CITYMAIN, Brief) it returns false after 2, and the assertion passes. If the client did wrongly enter the city within Brief, both forms would return true as soon as the scene object was renamed, so the shorter limit only trims the passing case.

A positive call such as InScene(SCENETYPE.LOGIN) with no second argument still passes 10 to RunUntil, exactly as before.

The new cases follow from that. In the conflict test I assert, right after the data-conflict prompt shows, that the client is not in CITYMAIN within Brief. In the wrong-password test I add the same assertion after the existing BtnLogin check.

A new test covers a retry while the server is down:

- It logs in, remembers the four ports, stops the server, waits until the state is no longer CONNECTED, and waits for "Retry".
- It clicks SecondConfirm/Button0, which the existing connection-loss test uses as the retry button.
- It asserts that the state does not become CONNECTED within Brief, and that "Retry" is shown.
- It then restarts the server on the same ports with a null resource folder, as the existing test does, retries again, and waits for CONNECTED with Limit.

Restarting matters for more than the positive ending. Dispose calls server.Stop after GameMain.Disconect. Leaving the server stopped would make Dispose stop it twice, which the existing tests never do, and that may well not be safe.

One honest limit of the retry test: if clicking Button0 does not remove the prompt text before the failed retry raises it again, Shows("Retry") could see the old prompt. I still keep the check. The assertion that matters most, no connection with nothing listening, does not depend on that. And a missing prompt after a failed retry would still fail the test if the click does clear it.

The last case logs out from the city. The only LogOut the file exercises today starts from the login screen. This test does Login, then GameMain.LogOut, then waits for CHECKANDDOWNLOAD and then LOGIN, the same sequence the first test uses. It runs one Player.Frame as StartGame does before dumping, and checks BtnLogin is present. It then asserts with Brief that the client does not drift back into CITYMAIN on its own.

After that it clicks BtnLogin, expects the empty Execute result the Login helper treats as a hit, and waits for CITYMAIN with the full limit. It then checks the player is Liu Bei again.

I deliberately do not reuse Login there. That helper calls StartGame, which creates a fresh CHECKANDDOWNLOAD object, while after LogOut the game walks back through that scene by itself.

The header comment has to change with this, since "each bounded by a limit of 10" would now be false. It should say that waits for something to happen use Limit, and that checks for something not happening pass the smaller Brief because they always run their limit out.

The comment inside InScene, that it returns false if the limit runs out first, stays true as written.

Nothing outside the test class depends on these private helpers. The default value keeps every existing call compiling and behaving the same.

@@ -3,8 +3,10 @@
  * test starts on its own ports and serves from a fresh folder. Field initializers run first, so
  * TestEnv.Fresh resets the engine and sets the persistent folder before the constructor starts the
  * server and points the config at it. Tests build on StartGame and Login and wait with InScene,
- * Shows or Player.RunUntil, each bounded by a limit of 10. Dispose disconnects the client before
- * stopping the server, then clears the engine and deletes the folder.
+ * Shows or Player.RunUntil. A wait for something to happen is bounded by Limit; a check that
+ * something does not happen passes the smaller Brief instead, since such a check always runs its
+ * limit out. Dispose disconnects the client before stopping the server, then clears the engine
+ * and deletes the folder.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
     {
         public static void Set(string key, string value) { Values[key] = value; }
     }
+
+    // A wait that expects something to happen returns as soon as it does, so Limit is only its
+    // worst case. A wait that expects nothing always uses its whole limit, so it gets Brief.
+    const int Limit = 10;
+    const int Brief = 2;
 
     readonly GameServer server = new GameServer();
     readonly string data = Path.Combine(AppContext.BaseDirectory, "sample-data.json");
@@ -48,11 +55,11 @@
         TestEnv.Clean();
     }
 
-    static bool InScene(SCENETYPE type)
+    static bool InScene(SCENETYPE type, int limit = Limit)
     {
         // A scene counts as entered once the scene object's name equals the enum name; this
         // returns false if the limit runs out first.
-        return Player.RunUntil(() => SceneManager.Instance.sceneAIObject != null && SceneManager.Instance.sceneAIObject.name == type.ToString(), 10);
+        return Player.RunUntil(() => SceneManager.Instance.sceneAIObject != null && SceneManager.Instance.sceneAIObject.name == type.ToString(), limit);
     }
 
     // What Start does, up to the login screen.
@@ -72,9 +79,9 @@
         Assert.True(InScene(SCENETYPE.CITYMAIN));
     }
 
-    static bool Shows(string text)
-    {
-        return Player.RunUntil(() => Player.Dump().Contains(text), 10);
+    static bool Shows(string text, int limit = Limit)
+    {
+        return Player.RunUntil(() => Player.Dump().Contains(text), limit);
     }
 
     [Fact]
@@ -109,6 +116,8 @@
         StartGame();
         Player.Execute("click BtnBind");
         Assert.True(Shows(LanguageManager.GetValue("SDK.Prompt_FacebookData")));
+        // The prompt waits for a choice; the client must not enter the city before Button1.
+        Assert.False(InScene(SCENETYPE.CITYMAIN, Brief));
         Player.Execute("click SecondConfirm/Button1");
         Assert.True(InScene(SCENETYPE.CITYMAIN));
         Assert.Equal("Guest", DataManager.Instance.data_player.name);
@@ -122,6 +131,8 @@
         Player.Execute("click BtnBind");
         Assert.True(Shows(LanguageManager.GetValue("SDK.HTTP_ErrorCode_PassWrong")));
         Assert.Contains("BtnLogin", Player.Dump());
+        // A refused bind must not go on into the city as any account.
+        Assert.False(InScene(SCENETYPE.CITYMAIN, Brief));
     }
 
     [Fact]
@@ -132,13 +143,31 @@
         // resource folder is null because nothing is downloaded again.
         int center = server.CenterPort, game = server.GamePort, chat = server.ChatPort, http = server.HttpPort;
         server.Stop();
-        Assert.True(Player.RunUntil(() => GameClient.Instance.state != CONNECTION_STATE.CONNECTED, 10));
+        Assert.True(Player.RunUntil(() => GameClient.Instance.state != CONNECTION_STATE.CONNECTED, Limit));
         Assert.True(Shows("Retry"));
         server.Start(data, center, game, chat, http, null);
         Player.Execute("click SecondConfirm/Button0");
-        Assert.True(Player.RunUntil(() => GameClient.Instance.state == CONNECTION_STATE.CONNECTED, 10));
+        Assert.True(Player.RunUntil(() => GameClient.Instance.state == CONNECTION_STATE.CONNECTED, Limit));
         Player.Execute("key Escape");
         Assert.True(Shows("确定要退出游戏么？"));
+    }
+
+    [Fact]
+    public void ConnectionLoss_RetryWhileServerDown_PromptsAgain()
+    {
+        Login();
+        int center = server.CenterPort, game = server.GamePort, chat = server.ChatPort, http = server.HttpPort;
+        server.Stop();
+        Assert.True(Player.RunUntil(() => GameClient.Instance.state != CONNECTION_STATE.CONNECTED, Limit));
+        Assert.True(Shows("Retry"));
+        // With nothing listening, a retry must not connect and must offer the prompt again.
+        Player.Execute("click SecondConfirm/Button0");
+        Assert.False(Player.RunUntil(() => GameClient.Instance.state == CONNECTION_STATE.CONNECTED, Brief));
+        Assert.True(Shows("Retry"));
+        // The server comes back on the same ports so the next retry, and Dispose, find it running.
+        server.Start(data, center, game, chat, http, null);
+        Player.Execute("click SecondConfirm/Button0");
+        Assert.True(Player.RunUntil(() => GameClient.Instance.state == CONNECTION_STATE.CONNECTED, Limit));
     }
 
     [Fact]
@@ -150,7 +179,23 @@
         // Sm_Sigin.
         GGameMsgProcess.Instance.AddMsgNotify(401, m => got = ((NSMSignIn)m).msg);
         server.Push(401, new Sm_Sigin { action = Sm_Sigin.Action.RESP_SYNC, resultCode = 5 });
-        Assert.True(Player.RunUntil(() => got != null, 10));
+        Assert.True(Player.RunUntil(() => got != null, Limit));
         Assert.Equal(5, got.resultCode);
     }
+
+    [Fact]
+    public void LogOut_FromCity_StaysOnLoginUntilClicked()
+    {
+        Login();
+        GameMain.LogOut();
+        Assert.True(InScene(SCENETYPE.CHECKANDDOWNLOAD));
+        Assert.True(InScene(SCENETYPE.LOGIN));
+        Player.Frame();
+        Assert.Contains("BtnLogin", Player.Dump());
+        // Logging out must leave the player on the login screen rather than back in the city.
+        Assert.False(InScene(SCENETYPE.CITYMAIN, Brief));
+        Assert.Equal("", Player.Execute("click BtnLogin"));
+        Assert.True(InScene(SCENETYPE.CITYMAIN));
+        Assert.Equal("Liu Bei", DataManager.Instance.data_player.name);
+    }
 }
